The -build coverage rests on one big install file. It never checks that a Try whose edits succeed leaves its Catch unrun. Its medium "3,4,7,10" has the highest odd signature last, so "highest odd" cannot be told apart from "last odd". It never shows what an edit that fails outside a Try does to the run. The -keyInfo hyphen rule is only tested with a space in the program name, not a hyphen. I want each of these pinned by its own case, with the shared install-file text written once rather than pasted into every test.

The build test writes a complete install file inline. That file holds the RobotWarePath, IsPaintSystem and SystemPath elements plus an Edits block of nine edits. It then checks the Selected values of the new system's options.xml and the key and DriveModule number of its system.xml. It covers a lot in one run, but several behaviours it relies on are only half checked.

First, the Try/Catch pair. The Try edit targets an option named 'None', fails, and the Catch edit writes 7 into option A. That proves the Catch runs when the Try fails. Nothing proves the opposite. An implementation that always ran the Catch block would produce the same 7. The existing test would stay green even though a successful Try should leave the Catch alone.

Second, the key. The comment says the key is made from the highest odd signature, and the medium is "3,4,7,10". The odd signatures are 3 and 7, and 7 is both the highest odd one and the last odd one. A program that took the last odd signature would give "0-7-RW6" too. A medium such as "2,9,5,8" separates the two readings. The highest odd is 9, the last odd is 5 and the highest overall is 8. Under the current medium the last-odd rule agrees with the right one. Under the new medium only the highest-odd rule gives "0-9-RW6".

Third, failure inside the edits. The missing-medium test shows that a failed build exits with 1 and echoes the install file into the error output. The only failing edit in the file sits inside a Try, so it never reaches that path. An edit on 'None' with no Try around it should make the build fail. The error output should then carry the install text, which contains Option[@name='None']. I assert exit code 1 and that substring, not the COMException name. The exception type for a missing element is probably not the same one the medium lookup throws, so I leave the type open.

Fourth, -keyInfo. The existing case proves that "RW6 Paint" stays whole, but a space is not a hyphen. The rule in the comment is that only the first two hyphens split a key. A program name that itself contains a hyphen is the case that actually tests it. With "12-100-RW6-Paint" the present rule gives "12-100-RW6-Paint\t12\t100\tRW6-Paint". A naive split on every hyphen would give a fourth field or cut the name at "RW6". I make this a Theory with two InlineData rows, "5-3-RW5" and the hyphenated one. That way the plain case and the tricky case share one body and each row reports separately.

Writing three more install files by hand would copy the same RobotWarePath, IsPaintSystem and SystemPath lines into each. So I give the class a small static helper that takes the folder and the edits text and writes install.xml with RW6, false and Sys1 around it. The big test then passes only its edits, in the same verbatim-string style with doubled quotes for the XPath attributes. Its Edits content keeps every edit in the same order, so its meaning does not change. Not even the whitespace around the Edits element shifts, and XML loading does not care about that.

Reading the Selected values also repeats, so a second helper loads Sys1/options.xml and returns its Selected values in document order as a string array. The big test compares new[] { "7", "5", "0", "0" } against that array, which xunit compares element by element just as before. Returning an array avoids needing a new using for generic collections.

For the Try test I keep the medium "3,4,7,10", because the big test establishes that option A's Selected comes first in document order with that medium. The Catch's 7 is the first value there. The new install has a Try setting A to 3 and a Catch setting A to 7. Under correct behaviour the first Selected value is "3". If the Catch ran regardless, it would be "7". I deliberately check only index 0. I don't know the untouched defaults of the other options, and asserting them would tie the test to facts the file doesn't establish.

For the key test I pass an empty edits string, so the Edits element is present but empty. The build should still create Sys1 and its system.xml. I assert only the key attribute, not the DriveModule, because no AddDriveModule runs. Whether system.xml gets a DriveModule element without one is something I would still have to check.

Every new build case asserts success with result.Error as the message, like the big test. A failure then shows the program's own error output instead of a bare false. The failing-edit case uses Assert.Equal on the exit code, because there the 1 is the point.

The header comment describes the single -build test as the one that runs a chain of edits. That stays true, but it now undersells the file. I add a sentence saying that further -build cases each check one rule: Catch skipped on success, highest odd signature, failure outside a Try. I also say that a -keyInfo theory checks the hyphen split. No existing assertion is dropped or loosened. The start test and the missing-medium test are unchanged, and the big test checks exactly the same values through the helper.

@@ -3,7 +3,10 @@
  * folder.Run, and then checks three things: the exit code, the error text and the files the run
  * leaves behind. A -keyInfo run with an empty key file also serves to check what start does to
  * SystemBuilderOptions.xml. The -build test sends one install file through a chain of option
- * edits. It then checks both the new system's options.xml and its system.xml.
+ * edits. It then checks both the new system's options.xml and its system.xml. Smaller -build
+ * tests each pin one rule: a Catch is skipped when its Try succeeds, the key takes the highest odd
+ * signature wherever it stands, and an edit that fails outside a Try fails the build. A -keyInfo
+ * theory checks that only the first two hyphens of a key split it.
  */
 using System.IO;
 using System.Linq;
@@ -43,11 +46,7 @@
         {
             var folder = new TestFolder();
             folder.Medium("RW6", "3,4,7,10");
-            File.WriteAllText(folder["install.xml"], @"<Install>
-  <RobotWarePath>RW6</RobotWarePath>
-  <IsPaintSystem>false</IsPaintSystem>
-  <SystemPath>Sys1</SystemPath>
-  <Edits>
+            WriteInstall(folder, @"
     <GetValue expr='/Options/Ref' varName='ref' />
     <ChangeValue elementName=""//Option[@name='##ref##']"" value='5' />
     <ResetValues elementName=""//Option[@name='C']"" />
@@ -57,27 +56,58 @@
     <WriteSystemOptions />
     <ChangeValue elementName=""//Option[@name='A']"" value='8' />
     <ReadSystemOptions />
-  </Edits>
-</Install>");
+  ");
 
             var result = folder.Run("-build", "install.xml");
 
             // result.Error becomes the assertion message, so a failed build shows the program's
             // error output.
             Assert.True(result.ExitCode == 0, result.Error);
-            XElement options = XElement.Load(Path.Combine(folder["Sys1"], "options.xml"));
             // The test expects these values in document order. The 7 comes from the Catch edit,
             // which runs because the Try edit names the option 'None'. The 5 goes to the option
             // that the ref variable names, which GetValue read from /Options/Ref and ##ref## fills
             // in. The rest are zeros. The 8 set after WriteSystemOptions is not expected, so
             // ReadSystemOptions must bring back what was written.
-            Assert.Equal(new[] { "7", "5", "0", "0" }, options.Descendants("Selected").Select(s => s.Value));
+            Assert.Equal(new[] { "7", "5", "0", "0" }, SelectedValues(folder));
             XElement system = XElement.Load(Path.Combine(folder["Sys1"], "system.xml"));
             // The key is made from the highest odd signature.
             Assert.Equal("0-7-RW6", (string)system.Attribute("key"));
             // The AddDriveModule edit's moduleNo is expected back as the number attribute of the
             // system's DriveModule.
             Assert.Equal("2", (string)system.Element("DriveModule").Attribute("number"));
+        }
+
+        [Fact]
+        public void BuildSkipsTheCatchEditsWhenTheTryEditsSucceed()
+        {
+            var folder = new TestFolder();
+            folder.Medium("RW6", "3,4,7,10");
+            WriteInstall(folder, @"
+    <Try><ChangeValue elementName=""//Option[@name='A']"" value='3' /></Try>
+    <Catch><ChangeValue elementName=""//Option[@name='A']"" value='7' /></Catch>
+  ");
+
+            var result = folder.Run("-build", "install.xml");
+
+            Assert.True(result.ExitCode == 0, result.Error);
+            // Option A comes first. Its 3 shows that the Try edit ran and the Catch edit did not.
+            Assert.Equal("3", SelectedValues(folder)[0]);
+        }
+
+        [Fact]
+        public void BuildTakesTheHighestOddSignatureWhereverItStands()
+        {
+            var folder = new TestFolder();
+            // 9 is the highest odd signature but not the last odd one (5), and 8 is the highest
+            // overall, so only the highest-odd rule gives 9.
+            folder.Medium("RW6", "2,9,5,8");
+            WriteInstall(folder, "");
+
+            var result = folder.Run("-build", "install.xml");
+
+            Assert.True(result.ExitCode == 0, result.Error);
+            XElement system = XElement.Load(Path.Combine(folder["Sys1"], "system.xml"));
+            Assert.Equal("0-9-RW6", (string)system.Attribute("key"));
         }
 
         [Fact]
@@ -97,6 +127,21 @@
         }
 
         [Fact]
+        public void BuildWithAFailingEditOutsideATryFailsAndLogsTheInstallFile()
+        {
+            var folder = new TestFolder();
+            folder.Medium("RW6", "3,4,7,10");
+            // With no Try around it, the edit on the missing option 'None' has no Catch to fall
+            // back on.
+            WriteInstall(folder, @"<ChangeValue elementName=""//Option[@name='None']"" value='1' />");
+
+            var result = folder.Run("-build", "install.xml");
+
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("Option[@name='None']", result.Error);
+        }
+
+        [Fact]
         public void KeyInfoWritesALinePerKeyAndFailsOnAMissingKeyFile()
         {
             var folder = new TestFolder();
@@ -113,5 +158,35 @@
             // A missing key file ends with exit code 255, unlike the 1 from a failed build.
             Assert.Equal(255, folder.Run("-keyInfo", "", "missing.txt", "out2.txt").ExitCode);
         }
+
+        [Theory]
+        [InlineData("5-3-RW5", "5-3-RW5\t5\t3\tRW5")]
+        [InlineData("12-100-RW6-Paint", "12-100-RW6-Paint\t12\t100\tRW6-Paint")]
+        public void KeyInfoSplitsAKeyOnlyAtItsFirstTwoHyphens(string key, string line)
+        {
+            var folder = new TestFolder();
+            File.WriteAllText(folder["keys.txt"], key + "\n");
+
+            Assert.Equal(0, folder.Run("-keyInfo", "", "keys.txt", "out.txt").ExitCode);
+            // A hyphen in the program name stays in the program name.
+            Assert.Equal(new[] { line }, File.ReadAllLines(folder["out.txt"]));
+        }
+
+        // Writes install.xml for the RW6 medium with the given edits; the system goes to Sys1.
+        static void WriteInstall(TestFolder folder, string edits)
+        {
+            File.WriteAllText(folder["install.xml"], @"<Install>
+  <RobotWarePath>RW6</RobotWarePath>
+  <IsPaintSystem>false</IsPaintSystem>
+  <SystemPath>Sys1</SystemPath>
+  <Edits>" + edits + @"</Edits>
+</Install>");
+        }
+
+        // The Selected values of the new system's options.xml, in document order.
+        static string[] SelectedValues(TestFolder folder)
+        {
+            return XElement.Load(Path.Combine(folder["Sys1"], "options.xml")).Descendants("Selected").Select(s => s.Value).ToArray();
+        }
     }
 }
